When a panel connection cannot be made, the caller only learns that IsConnected is false. A refused port, a timeout and a failed TLS handshake all look alike, so an installer cannot tell what to fix. Let callers find out the cause, still without the constructor throwing.

The constructor ends in three catch blocks, for AuthenticationException, SocketException and everything else. Each one calls Terminate and drops the exception, so the only trace of a failure is that IsConnected never becomes true. The useful detail does exist at that moment: the connect timeout even builds a message with the wait, address and port, and then nobody can read it.

I keep the caught exception in a new read-only property, ConnectFailure, next to IsConnected. Letting the exception out of the constructor would be more direct, but PanelIdentifierService creates the connection in a using statement with a 10000 ms timeout, and it would start seeing exceptions it does not get today. A text or an enum would lose detail such as the socket error code, so I hand over the exception itself. I leave it on the class and do not touch IOneStepConnection, since other implementations would probably have to follow.

Take a port that refuses the connection. At present the SocketException is caught and the caller has just IsConnected == false. With the property, IsConnected is still false and ConnectFailure is that SocketException, whose SocketErrorCode is ConnectionRefused. If the panel does not answer within 10000 ms, ConnectFailure is the ConnectionTimeoutException whose message starts "Tcp Client timed out after 10000ms". After a successful handshake no catch runs and the property stays null.

I assign the property before calling Terminate, so the cause is recorded before any cleanup begins. It covers only the constructor; errors during a later send or receive are not stored there, and the summary says so by speaking of the constructor alone. The comment at the timeout check says the exception never leaves the constructor, which would no longer be quite right, so I reword it to say it is not thrown to the caller. A test should pin down that a refused local port gives IsConnected false, a SocketException in ConnectFailure and no throw.

@@ -36,7 +36,7 @@
                 _tcpClient = new TcpClient {SendTimeout = millisecondsTimeout, ReceiveTimeout = millisecondsTimeout};
                 var result = _tcpClient.BeginConnect(address, port, null, null);
                 // BeginConnect with WaitOne bounds the connect time; the timeout exception thrown
-                // here is caught by the general catch below, so it never leaves the constructor.
+                // here is caught by the general catch below, so it is never thrown to the caller.
                 if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(millisecondsTimeout)))
                 {
                     throw new ConnectionTimeoutException(string.Format("Tcp Client timed out after {0}ms waiting for {1}:{2}", millisecondsTimeout, address, port));
@@ -53,18 +53,21 @@
                 _sslStream.AuthenticateAsClient("panel.example");
                 IsConnected = true;
             }
-            catch (AuthenticationException)
+            catch (AuthenticationException ex)
             {
-                // All three catches do the same thing: release what was built and leave
-                // IsConnected false.
+                // All three catches do the same thing: keep the cause for the caller, release
+                // what was built and leave IsConnected false.
+                ConnectFailure = ex;
                 Terminate();
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
+                ConnectFailure = ex;
                 Terminate();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ConnectFailure = ex;
                 Terminate();
             }
         }
@@ -110,6 +113,10 @@
         public ConnectionTypes ConnectionType { get { return ConnectionTypes.Tcp; } }
         public int OperationTryCount { get { return 1; } }
         public bool IsConnected { get; private set; }
+        /// <summary>
+        /// The exception that kept the constructor from connecting, or null if it connected.
+        /// </summary>
+        public Exception ConnectFailure { get; private set; }
         public int CommandIntervalSeconds { get { return 5; } }
 
         public void Dispose()
